When the cross-links download fails, the panel shows the no-connection view and stays stuck there. The only way out is to close it. Players should be able to try the download again from that view without reopening the panel. A retry must never duplicate app panels that are already built.

Today `Start` subscribes the handlers and starts both downloads once. If the cross-links download fails, `OnCrossLinksXmlDownloadFailed` hides the spinner and activates `NoConnection`, and nothing can start the download again. The success handler `OnCrossLinksXMLLoaded` unsubscribes itself only after a successful result. The failure handler never unsubscribes. So after a failure both handlers are still attached, and calling `DownloadCrossLinksXml` again is all a retry needs.

I'm adding one public method that a button in the no-connection view can call. Scene setup already wires buttons to `CrossLinks` methods through `GetComponent<CrossLinks>()`, as it does for `ClosePanel`. The method hides `NoConnection`, shows `LoadingAnimation` again and restarts the cross-links download.

I considered re-running the whole of `Start`, but that would subscribe every handler a second time and would fire the banner download again as well. The banner was never part of the failure state.

The main edge case is a retry arriving when it shouldn't. After a success, `OnCrossLinksXMLLoaded` has unsubscribed. A restarted download would then leave the spinner showing forever. If it somehow delivered, it could also build a second set of panels. A retry while a download is already running would start a parallel request.

Both situations have `NoConnection` inactive, so the method returns early unless `NoConnection.activeSelf` is true. The view is shown only by the failure handler and hidden by `Start` and by the retry itself, so its state is a reliable "last attempt failed" marker. The doc comment on the failure handler says it stays subscribed. I'm extending it to say why that matters: a retry that fails again shows the same view again.

Two example states:
- After a failure (`NoConnection` active, spinner hidden), calling the retry now hides `NoConnection`, shows the spinner and requests the XML again. Previously nothing could do this.
- After a successful load (`NoConnection` inactive, panels built), calling the retry does nothing, and the panel count stays as it is.

A test should pin down three things: a failure followed by a retry and a success builds panels exactly once; a retry before any failure leaves the spinner and the download untouched; and a second failure after a retry reactivates `NoConnection`.

@@ -88,11 +88,26 @@
         }
 
         /// <summary>
-        /// The failure handler stays subscribed after it runs.
+        /// The failure handler stays subscribed after it runs, so a retry that fails again
+        /// shows the no-connection view the same way.
         /// </summary>
         void OnCrossLinksXmlDownloadFailed() {
             LoadingAnimation.SetActive(false);
             NoConnection.SetActive(true);
+        }
+
+        /// <summary>
+        /// Starts the cross-links download again after a failure. Does nothing unless the
+        /// no-connection view is showing, so a running download is not doubled and panels
+        /// already built are never duplicated.
+        /// </summary>
+        public void RetryCrossLinksDownload() {
+            if (!NoConnection.activeSelf) {
+                return;
+            }
+            NoConnection.SetActive(false);
+            LoadingAnimation.SetActive(true);
+            crossLinksXMLDownloader.DownloadCrossLinksXml();
         }
 
         public void ClosePanel() {
